A PC interface loses its saved device interface when that device is not among the available ones at load time. Loading quietly keeps whatever was active, and the next save writes that other interface's id, so the original assignment is gone for good. If no list of available interfaces has been set yet, loading fails outright.

The saved assignment should survive a load and save until someone selects a different interface, and take effect once a list containing the device is supplied, without flagging the project as modified. It should also be possible to see which saved id is still unmatched. The saved XML format must not change.

LoadData takes the deviceInterfaceId attribute, walks AvailableDeviceCommunictaionInterfaces and activates the first entry whose DataGuid text equals the stored one. If nothing matches, the loop simply ends. Nothing records that an id was present, and IsInitialized becomes true as though the load had been complete.

CreateData makes this destructive. It knows only ActiveDeviceCommunicationInterface and writes the DataGuid of that object. The manager assigns a default active interface when it sets up a PC interface, so after a failed match there usually is something to write, and it is the wrong thing.

Take a stored id of 11111111-1111-1111-1111-111111111111, with one available device whose id is 22222222-2222-2222-2222-222222222222 and which is already active. Today LoadData leaves the second device active and CreateData writes the id starting with 2. The reference to the first device no longer exists anywhere. What I want is for the second device to stay active as a fallback while CreateData still writes the id starting with 1.

The cause is that one property answers two questions: what is in use now, and what the project says should be used. They differ only while the stored id cannot be matched, so I keep that id separately for exactly that period. UnresolvedDeviceInterfaceId holds the stored text, or null when nothing is outstanding, and CreateData prefers it over the active interface.

One alternative is to set the active interface to null when the match fails. CreateData would then write no id at all, so the assignment would still be lost, and code that reads the caption of the active interface would have to cope with null. The manager does compare ActiveDeviceCommunicationInterface.InterfaceCaption, so leaving the fallback in place is the safer behaviour. Throwing on an unknown id is worse still, since a missing device should not stop a project from opening.

Keeping the id is only half of it, because it should also take effect when the device turns up. AvailableDeviceCommunictaionInterfaces is a plain auto-property, so nothing happens when a list arrives. I give it a setter that stores the list and, if an id is outstanding, tries the match again. In the example, assigning a list that contains the first device makes it active and clears the outstanding id. During normal set-up, where the manager sets the active interface and then the list, nothing is outstanding before a load and the setter only stores the value.

That late match must not behave like a user's choice. The present setter calls SetObjectAsChanged whenever there is an OwnerItem and IsInitialized is true, which is always the case for an owned object after a load. A late match restores what the saved data already says, so flagging the project as modified would be misleading. I move the assignment, the flagging and the notification into SetActiveDeviceCommunicationInterface with a markAsChanged argument. The public setter and LoadData pass true, so their existing flagging rule stays, and only the late match passes false.

A real selection has to win over the stored id, otherwise CreateData would keep writing the old one. The public setter therefore clears the outstanding id before it activates the new interface. The order matters: if SetObjectAsChanged leads to a save or a snapshot, the old id must already be gone by then. The cost is that a listener on UnresolvedDeviceInterfaceId briefly sees the previous active interface, but the notification for the active one follows directly.

Assigning the interface that is already active still returns early, and so keeps the outstanding id. I considered treating it as a confirmation of the fallback, but a binding or a routine re-assignment could then discard the saved reference without anyone having decided anything. The consequence is that accepting the fallback permanently takes a switch to another interface and back. For data that cannot be recovered, I prefer to err on that side.

A missing list needs care too. Today a stored id combined with a null AvailableDeviceCommunictaionInterfaces makes the foreach throw a NullReferenceException. In the new lookup a null list means there is no match yet, so the id stays outstanding and the setter resolves it later. An absent or empty attribute leaves the active interface alone, as it does now, and also clears any id left over from an earlier load, because the newly loaded data no longer asks for it.

The comparison stays an exact string comparison against DataGuid.ToString(), and the first match still wins. Parsing the stored text as a Guid would be more tolerant of casing, but it would change which files match, and that is a separate question. The outstanding id is written back character for character under the same deviceInterfaceId attribute, so the format does not move and an older project reads as before.

The outstanding id is a readable string property with a private setter, so a view can show that an assignment is unmatched but only this class decides when it is settled. It raises a change notification in the same way as the active interface does. I leave the interface type alone, since widening it would affect other implementers; a view that works through that type would need its own follow-up.

One limit remains. The retry hangs on assigning the list, not on its contents changing. If the manager hands over a live collection and later adds a device to it, the match waits until the property is assigned again or the data is loaded again. Whether that happens has to be checked in the manager. Even then the saved id is safe, because CreateData writes it regardless. Subscribing to collection changes would rest on a collection type that the IEnumerable property does not promise.

Tests should pin down the round trip first: load an unknown id, expect the previous interface to stay active and CreateData to return the unknown id. Then assign a list containing the device and expect it to become active, the outstanding id to be null and SetObjectAsChanged not to be called. A third case selects a different interface while an id is outstanding and expects the new id in the XML and the project flagged. Finally, loading with a null list should not throw, and an id that matches at once should behave as it does today.

@@ -18,6 +18,8 @@
         #region Fields
 
         private IVPDeviceCommunicationInterface _activeDeviceCommunicationInterface;
+        private IEnumerable<IVPDeviceCommunicationInterface> _availableDeviceCommunicationInterfaces;
+        private string _unresolvedDeviceInterfaceId;
 
         #endregion Fields
 
@@ -48,7 +50,8 @@
         public IVPItem OwnerItem { get; set; }
 
         /// <summary>
-        /// Liefert oder setzt die aktive Geräte-Kommunikationsschnittstelle
+        /// Liefert oder setzt die aktive Geräte-Kommunikationsschnittstelle.
+        /// Die Auswahl einer anderen Schnittstelle verwirft eine noch offene gespeicherte Zuordnung.
         /// </summary>
         /// <value>
         /// Die aktive Geräte-Kommunikationsschnittstelle
@@ -61,12 +64,8 @@
                 if (_activeDeviceCommunicationInterface == value)
                     return;
 
-                _activeDeviceCommunicationInterface = value;
-
-                if (OwnerItem != null && IsInitialized)
-                    ((IVPItemUIOwner)OwnerItem).SetObjectAsChanged();
-
-                this.RaisePropertyChanged(p => p.ActiveDeviceCommunicationInterface);
+                UnresolvedDeviceInterfaceId = null;
+                SetActiveDeviceCommunicationInterface(value, true);
             }
         }
 
@@ -76,7 +75,18 @@
         /// <value>
         /// Alle verfügbaren Geräte-Schnittstellen
         /// </value>
-        public IEnumerable<IVPDeviceCommunicationInterface> AvailableDeviceCommunictaionInterfaces { get; set; }
+        public IEnumerable<IVPDeviceCommunicationInterface> AvailableDeviceCommunictaionInterfaces
+        {
+            get { return _availableDeviceCommunicationInterfaces; }
+            set
+            {
+                _availableDeviceCommunicationInterfaces = value;
+
+                // Das Nachholen einer gespeicherten Zuordnung ist keine Änderung durch den Benutzer
+                if (UnresolvedDeviceInterfaceId != null)
+                    ApplyStoredDeviceInterface(UnresolvedDeviceInterfaceId, false);
+            }
+        }
 
         /// <summary>
         /// Liefert die Port-Adresse
@@ -94,6 +104,25 @@
         /// </value>
         public EVPProtocolTypes ProtocolType { get; set; }
 
+        /// <summary>
+        /// Liefert die gespeicherte Id der Geräte-Schnittstelle, die noch keiner verfügbaren Schnittstelle zugeordnet werden konnte
+        /// </summary>
+        /// <value>
+        /// Die gespeicherte Id oder null, wenn keine Zuordnung offen ist
+        /// </value>
+        public string UnresolvedDeviceInterfaceId
+        {
+            get { return _unresolvedDeviceInterfaceId; }
+            private set
+            {
+                if (_unresolvedDeviceInterfaceId == value)
+                    return;
+
+                _unresolvedDeviceInterfaceId = value;
+                this.RaisePropertyChanged(p => p.UnresolvedDeviceInterfaceId);
+            }
+        }
+
         internal bool IsInitialized { get; set; }
 
         #endregion Properties
@@ -109,7 +138,8 @@
         }
 
         /// <summary>
-        /// Lädt die Daten
+        /// Lädt die Daten. Ist die gespeicherte Geräte-Schnittstelle nicht verfügbar,
+        /// bleibt ihre Id als offene Zuordnung erhalten.
         /// </summary>
         /// <param name="xElement">XML mit Daten</param>
         public virtual void LoadData(XElement xElement)
@@ -117,29 +147,14 @@
             if (xElement == null)
                 return;
 
-            if (xElement.Attribute("deviceInterfaceId") != null)
-            {
-                var guid = xElement.Attribute("deviceInterfaceId").Value;
-
-                foreach (IVPDeviceCommunicationInterface deviceInterface in AvailableDeviceCommunictaionInterfaces)
-                {
-                    var item = deviceInterface as IVPItem;
-                    if (item != null && item.ItemData != null)
-                    {
-                        if (item.ItemData.DataGuid.ToString() == guid)
-                        {
-                            ActiveDeviceCommunicationInterface = deviceInterface;
-                            break;
-                        }
-                    }
-                }
-            }
+            ApplyStoredDeviceInterface((string)xElement.Attribute("deviceInterfaceId"), true);
 
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Erstellt ein XML mit alle verfügbaren Daten
+        /// Erstellt ein XML mit alle verfügbaren Daten.
+        /// Eine offene gespeicherte Zuordnung hat Vorrang vor der aktiven Geräte-Schnittstelle.
         /// </summary>
         /// <returns>XML mit den Daten</returns>
         public virtual XElement CreateData()
@@ -150,7 +165,11 @@
             if (!String.IsNullOrEmpty(PortAddress))
                 pcInterface.Add(new XAttribute("portAddress", PortAddress));
 
-            if (ActiveDeviceCommunicationInterface != null)
+            if (UnresolvedDeviceInterfaceId != null)
+            {
+                pcInterface.Add(new XAttribute("deviceInterfaceId", UnresolvedDeviceInterfaceId));
+            }
+            else if (ActiveDeviceCommunicationInterface != null)
             {
                 var item = ActiveDeviceCommunicationInterface as IVPItem;
                 if (item != null && item.ItemData != null)
@@ -162,6 +181,54 @@
             return pcInterface;
         }
 
+        /// <summary>
+        /// Aktiviert die Geräte-Schnittstelle mit der gespeicherten Id oder merkt sich die Id als offene Zuordnung
+        /// </summary>
+        private void ApplyStoredDeviceInterface(string deviceInterfaceId, bool markAsChanged)
+        {
+            var deviceInterface = FindDeviceInterface(deviceInterfaceId);
+            var isUnresolved = deviceInterface == null && !String.IsNullOrEmpty(deviceInterfaceId);
+
+            UnresolvedDeviceInterfaceId = isUnresolved ? deviceInterfaceId : null;
+
+            if (deviceInterface != null)
+                SetActiveDeviceCommunicationInterface(deviceInterface, markAsChanged);
+        }
+
+        /// <summary>
+        /// Sucht die verfügbare Geräte-Schnittstelle mit der angegebenen Id
+        /// </summary>
+        private IVPDeviceCommunicationInterface FindDeviceInterface(string deviceInterfaceId)
+        {
+            if (String.IsNullOrEmpty(deviceInterfaceId) || AvailableDeviceCommunictaionInterfaces == null)
+                return null;
+
+            foreach (IVPDeviceCommunicationInterface deviceInterface in AvailableDeviceCommunictaionInterfaces)
+            {
+                var item = deviceInterface as IVPItem;
+                if (item != null && item.ItemData != null && item.ItemData.DataGuid.ToString() == deviceInterfaceId)
+                    return deviceInterface;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Übernimmt die aktive Geräte-Schnittstelle und markiert das Objekt bei Bedarf als geändert
+        /// </summary>
+        private void SetActiveDeviceCommunicationInterface(IVPDeviceCommunicationInterface deviceInterface, bool markAsChanged)
+        {
+            if (_activeDeviceCommunicationInterface == deviceInterface)
+                return;
+
+            _activeDeviceCommunicationInterface = deviceInterface;
+
+            if (markAsChanged && OwnerItem != null && IsInitialized)
+                ((IVPItemUIOwner)OwnerItem).SetObjectAsChanged();
+
+            this.RaisePropertyChanged(p => p.ActiveDeviceCommunicationInterface);
+        }
+
         #endregion Methods
     }
 }
